When a server response leads to the general "unexpected error" page, the page shows the same text for a 404, a 500 or a 503. Users cannot tell support what came back, and the log entry does not say either. The page and its log entry should name the HTTP status received. Error codes, reset behaviour and pages raised without a response should stay as they are.

GenerateErrorView receives the HTTP status and then loses it. The default branch builds the page from false and ErrorID.UnexpectedError only, so every status without an EID of its own ends up as 4005 with nothing to tell it apart from the others. The number is in hand at that point and is the most useful fact for whoever has to diagnose the failure, yet the constructor has no way to accept it.

I want the status to be part of MessageLine rather than a separate bindable property. A property would need matching work in the view before anyone saw it, while the message is probably displayed already. I also don't want GenerateErrorView to extend the text after construction. The constructor logs once MessageLine is set, and the comment there promises that the entry carries the final text, so a later addition would leave the log without the status. An optional responseCode on the ErrorID constructor, applied just before the log call, serves both the page and the log.

The parameter goes last, after the two caller attributes, and defaults to null. ApplicationViewModel, PasscodeViewModel and WebProxyViewModel all construct pages with only a reset flag and an ErrorID, so those calls still compile and keep their present text. GenerateErrorView passes the status by name, which leaves the file path and line number to be filled in from the call site as before. Other assemblies compiled against the old signature would need a rebuild, but this is probably only used within the application. I pass the status only from the default branch. 502 is the one status this method turns into 1019, so that page gains little from repeating it, and 401 likewise has its own outcome.

With 500, the present code gives EID 4005, CanReset false and the fixed text. With the change the EID and CanReset are the same and the text ends with "The HTTP response status was 500." A 404 takes the same branch and ends with 404 instead, so the two pages and their log entries now differ. A 502 still gives 1019 with CanReset true and an unchanged message. A status of zero is a special case: some HTTP code uses it when no response arrived, and whether the callers here can pass it still has to be checked. Printing it would mislead, so zero is treated like a missing status and adds nothing.

The comments need to follow, since the message for an ErrorID is no longer always just the fixed text. A test should pin down that 500 and 404 both keep 4005 and CanReset false while naming their own number, that 502 does not mention a status, that zero leaves the text alone, and that constructing UnexpectedError directly gives the same message as today.

@@ -1,6 +1,7 @@
 /*
  * Describes one error page. The message-only constructor shows free text. The ErrorID constructor
- * picks a fixed message and support link for the code, sets UseEIDFormat, and logs the code and
+ * picks a fixed message and support link for the code, adds the HTTP status to the message when
+ * one is given, sets UseEIDFormat, and logs the code and
  * message with the caller's file and line. GenerateErrorView maps HTTP status codes to ErrorIDs
  * for callers such as ApplicationViewModel. Each property raises change notification for the bound
  * view.
@@ -41,11 +42,13 @@
 
     /// <summary>
     /// C# fills the caller attributes from the call site, so the log names where the error was
-    /// raised rather than this file. Callers should not pass them.
+    /// raised rather than this file. Callers should not pass them. Pass responseCode by name when
+    /// the error comes from an HTTP response whose status the user should see.
     /// </summary>
     public ErrorViewModel(bool canReset, ErrorID eid, 
       [System.Runtime.CompilerServices.CallerFilePath] string callingFilePath = "",
-      [System.Runtime.CompilerServices.CallerLineNumber] int callingFileLineNumber = 0)
+      [System.Runtime.CompilerServices.CallerLineNumber] int callingFileLineNumber = 0,
+      System.Net.HttpStatusCode? responseCode = null)
     {
       CanReset = canReset;
       UseEIDFormat = true;
@@ -86,6 +89,13 @@
 
       }
 
+      // Zero is not a real status. It stands for a request that got no response, so there is
+      // nothing to name.
+      if (responseCode.HasValue && responseCode.Value != 0)
+      {
+        MessageLine += $" The HTTP response status was {(int)responseCode.Value}.";
+      }
+
       // Logged at info level after MessageLine is set, so the entry carries the final text.
       BelreVo.Utilities.Atlas.Log.LogMessage(BelreVo.Interop.AtlasLogging.AtlasLoggingLevel.AtlasLogLevelInfo,
         callingFilePath,
@@ -95,7 +105,8 @@
 
     /// <summary>
     /// Only 401 and 502 allow reset. For example, 500 gives EID 4005 with CanReset false, and 502
-    /// gives 1019 with CanReset true.
+    /// gives 1019 with CanReset true. All codes without an EID of their own share 4005, so the
+    /// message for those also names the status that was received.
     /// </summary>
     public static ErrorViewModel GenerateErrorView(System.Net.HttpStatusCode responseCode)
     {
@@ -106,7 +117,7 @@
         case System.Net.HttpStatusCode.BadGateway:
           return new ErrorViewModel(true, ErrorID.UnableToCommunicate);
         default:
-          return new ErrorViewModel(false, ErrorID.UnexpectedError);
+          return new ErrorViewModel(false, ErrorID.UnexpectedError, responseCode: responseCode);
       }
     }
 
